The options popup assumes that every Facebook reply is complete. If the basic profile reply has no id or first name, the callback throws, and the bind row is already gone, so the player cannot try again. A failed profile request also leaves the row missing. In the friends reply, one entry without a name, picture or usable score stops every later friend from being cached.

Incomplete replies should be tolerated: keep every friend that has an id and a first name, and offer the bind row again, never twice, when the profile cannot be read.

Both Facebook callbacks in this popup check `result.Error` and then trust the body completely. `BasicFacebookData` casts the deserialized reply to a dictionary and indexes `first_name` and `id` directly. `GetFacebookFriendsData` does the same with `data`, and then with `first_name`, `picture`, `data` and `url` for each friend. The existing comments even say that these values are read without checks. Any reply that succeeds at the request level but lacks one of these fields ends in an exception inside the callback.

The two callbacks fail with different consequences, so I look at them separately. For the profile, the damage is in the interface. The login success branch destroys `m_fbLoginButton` before the profile reply has arrived. If that reply then turns out to be an error or is incomplete, `MapSocial` is not called and the row that the player would click to try again has disappeared. The error branch only stores `lastResponse`, so even a plain request failure has this effect.

For friends, the damage is lost data. The `foreach` handles entries in order and writes each one into `FacebookHelper.fbFriends` at the end of its turn. Suppose that three friends arrive with ids "1", "2" and "3", and that the second has no `picture` key. Today "1" is cached, `friendData["picture"]` throws a `KeyNotFoundException` for "2", and "3" is never reached. With the new code all three are cached, and "2" simply gets no assignment to `pictureURL`.

I have to decide which friend fields are required. The id is the cache key and is already treated as required. The first name goes into the `FacebookFriend` constructor, and I do not want to invent a name, so an entry without one is skipped. The picture is different, because losing a friend over a missing image is worse than showing that friend without one. I therefore treat it like `scores`, which the present code already describes as optional. Whatever draws the friend list should be checked for how it handles an unset `pictureURL`.

Scores need the same care one level deeper. `scores["data"]` throws if the key is absent, and the loop then throws on any entry without an `application` object. Take three entries: 500 for another app, one with no `application`, and 120 for this app. Today the second entry throws before the 120 is seen, so the friend is lost as well. With the new code the second entry is passed over and the score becomes 120.

The score value itself can also be bad. `Convert.ToInt32` throws for a string such as "n/a", and also for a number that does not fit an `int`. I put that one conversion into `TryReadScore`, which reports failure instead of throwing. The loop then moves on to the next entry for this app, and if there is none, the friend keeps the score that the constructor set. One small shift follows: an explicit null score converts to 0 today, whereas it now counts as unreadable.

The simplest alternative would be a `try`/`catch` around each loop iteration. It would keep later friends, but it would also throw away a friend whose only fault is a missing picture, and it would hide real mistakes in the loop body. Explicit reads let each field have its own rule. The only `catch` I keep surrounds a single conversion call, where every exception means the same thing: the value is not a usable score.

Writing `ContainsKey` checks inline at every level would bury the logic, since the picture address alone needs three nested lookups. I prefer a few small readers built on `ReadValue`, which return null if the source is null, the key is missing or the value has the wrong shape. They chain naturally, so `ReadText(ReadObject(ReadObject(friendData, "picture"), "data"), "url")` needs only one null check at the end. `ReadText` also refuses a nested object or list, because calling `ToString` on those would give a type name rather than user data.

For the profile I require both `first_name` and `id` before calling `MapSocial`, because a half-filled identity should not be bound. If the reply is a JSON array such as `[]`, the cast gives null and today the first lookup throws a `NullReferenceException`. With the new code both reads return null, `lastResponse` records that the user data is incomplete, and the row comes back. A complete reply still passes the same two strings with the same remaining arguments. An empty string is not treated as missing, so that case behaves as it does now.

Bringing the row back is the same work that `OnContinueSelected` already does, so I move it into `ShowFacebookRow` and call that from both places. Because a restored row can now be present when continue is chosen, the method must not add another one, and it returns early if `m_fbLoginButton` still refers to a live object. This also changes `OnContinueSelected` when the original bind row is still in the grid: today it adds a second row, and from now on the existing one stays alone.

There is a timing trap in that check. `DestroyObject` takes effect at the end of the frame, so until then the field does not compare equal to null. A failure reported within the same frame would find the row apparently still there and would not restore it. Setting `m_fbLoginButton` to null directly after the destroy call removes this dependency on how quickly the reply arrives.

The popup can also be closed while a request is still running. Today the error branch touches no Unity object, so it is harmless then, but creating a row under a destroyed grid would throw. `ShowFacebookRow` therefore also returns when `m_grid` compares equal to null, which is how Unity reports a destroyed object. Mapping the identity after the popup has closed still works as before, because that path does not touch the grid.

I do not restore the row when only the friends request fails. The two requests complete independently, so the identity may well be bound already, and a bind row would then be misleading. If the friends reply has no usable `data` list, the callback records this in `lastResponse` and returns, in the same style as the request error branch just above it. An empty list remains a normal reply that caches nobody.

Tests should pin down the friend rules first: a missing picture keeps the friend, a missing first name or id skips only that entry, and a null or non-object entry does not stop the ones after it. For scores, 500 for another app followed by 120 for this app must still give 120, and "n/a" followed by 120 for this app should give 120 as well. For the profile, a request error and a reply without `id` should each leave exactly one bind row, also if continue is chosen afterwards. A complete profile should call `MapSocial` once and restore nothing.

@@ -91,8 +91,9 @@
     /// </summary>
     GameObject[] m_socialButtons = new GameObject[3];
     /// <summary>
-    /// Facebook bind row, kept so a successful login can remove it; it stays null when the row was
-    /// never created, because the player is under 13 or already logged in.
+    /// Facebook bind row, kept so a successful login can remove it and ShowFacebookRow does not add
+    /// it twice. It is null while no row is shown, for example because the player is under 13 or
+    /// already logged in.
     /// </summary>
     GameObject m_fbLoginButton;
     private bool isInit = false;
@@ -300,10 +301,23 @@
 
     /// <summary>
     /// When the migration service reports that continue was chosen, the Facebook bind row is added
-    /// back and the grid is laid out again.
+    /// back, unless it is still in the grid.
     /// </summary>
     private void OnContinueSelected(params object[] data)
     {
+        ShowFacebookRow();
+    }
+
+    /// <summary>
+    /// Adds the Facebook bind row and lays the grid out again. Nothing happens when the row is
+    /// already there, or when the popup was destroyed before a Facebook reply arrived.
+    /// </summary>
+    void ShowFacebookRow()
+    {
+        if (m_grid == null || m_fbLoginButton != null)
+        {
+            return;
+        }
         m_fbLoginButton = CreateButton(OptionListButton.BUTTONTYPE.FACEBOOK, "OPTION_FACEBOOK", "OPTION_BIND");
         m_grid.GetComponent<UIGrid>().Reposition();
     }
@@ -513,11 +527,13 @@
         else
         {
             lastResponse = "Login was successful!";
-            // After login the bind row is no longer needed; it is null when the row was never
-            // created.
+            // After login the bind row is removed; BasicFacebookData puts it back if the profile
+            // cannot be read. The destroy is deferred, so the field is cleared here to let
+            // ShowFacebookRow work within the same frame.
             if (m_fbLoginButton != null)
             {
                 DestroyObject(m_fbLoginButton);
+                m_fbLoginButton = null;
             }
             m_grid.GetComponent<UIGrid>().Reposition();
             // The two requests complete on their own; their callbacks below fill the social
@@ -532,13 +548,22 @@
         if (result.Error != null)
         {
             lastResponse = "Error Response:\n" + result.Error;
+            ShowFacebookRow();
             return;
         }
 
-        // The reply is cast to a dictionary, and first_name and id are read without checks before
-        // being passed to GameLoader.MapSocial as a Facebook identity.
+        // Both first_name and id are needed for GameLoader.MapSocial. Without them nothing is
+        // bound, and the bind row returns so the player can try again.
         var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
-        GameLoader.Instance.MapSocial((string)dict["first_name"], (string)dict["id"], TYPE_SOCIAL.FACEBOOK, true);
+        string firstName = ReadText(dict, "first_name");
+        string userId = ReadText(dict, "id");
+        if (firstName == null || userId == null)
+        {
+            lastResponse = "Error Response:\nUser data is incomplete";
+            ShowFacebookRow();
+            return;
+        }
+        GameLoader.Instance.MapSocial(firstName, userId, TYPE_SOCIAL.FACEBOOK, true);
     }
 
     void GetFacebookFriendsData(FBResult result)
@@ -550,21 +575,34 @@
         }
 
         var dict = Json.Deserialize(result.Text) as Dictionary<string, object>;
-        var data = dict["data"] as List<object>;
-
-        // Each entry of data is one friend object. Entries without an id are skipped; for the
-        // rest, first_name and picture.data.url are read without checks.
-        foreach(Dictionary<string, object> friendData in data)
-        {
-            string fUserId = friendData.ContainsKey("id") ? friendData["id"].ToString() : null;
+        var data = ReadList(dict, "data");
+        if (data == null)
+        {
+            lastResponse = "Error Response:\nFriend data is incomplete";
+            return;
+        }
+
+        // Each entry of data is one friend object. Entries that are no object, or that lack an id
+        // or a first_name, are skipped without affecting the others.
+        foreach(object entry in data)
+        {
+            var friendData = entry as Dictionary<string, object>;
+            string fUserId = ReadText(friendData, "id");
             if(fUserId != null)
             {
-                string fUserFirstName = friendData["first_name"].ToString();
+                string fUserFirstName = ReadText(friendData, "first_name");
+                if (fUserFirstName == null)
+                {
+                    continue;
+                }
                 
                 var fFriend = new FacebookFriend(fUserId, fUserFirstName);
-                var picture = friendData["picture"] as Dictionary<string, object>;
-                var pictureData = picture["data"] as Dictionary<string, object>;
-                fFriend.pictureURL = pictureData["url"].ToString();
+                // The picture is optional; a friend without one is still cached.
+                string pictureURL = ReadText(ReadObject(ReadObject(friendData, "picture"), "data"), "url");
+                if (pictureURL != null)
+                {
+                    fFriend.pictureURL = pictureURL;
+                }
 
                 // scores is optional; without it the friend keeps the score the FacebookFriend
                 // constructor set.
@@ -573,19 +611,20 @@
 
                 if(scores != null)
                 {
-                    var scoreData = scores["data"] as List<object>;
+                    var scoreData = ReadList(scores, "data") ?? new List<object>();
                     
-                    // Only the first score whose application.id equals FB.AppId is used. Example:
-                    // entries of 500 for another app and 120 for this app give a score of 120.
-                    // Convert.ToInt32 accepts whichever numeric type the JSON parser produced.
-                    foreach (Dictionary<string, object> scoreEntry in scoreData)
+                    // Only the first readable score whose application.id equals FB.AppId is used.
+                    // Example: entries of 500 for another app and 120 for this app give a score of
+                    // 120. Entries without an application or a usable score are passed over.
+                    foreach (object scoreItem in scoreData)
                     {
-                        var application = scoreEntry["application"] as Dictionary<string, object>;
-                        string applicationId = application["id"].ToString();
+                        var scoreEntry = scoreItem as Dictionary<string, object>;
+                        string applicationId = ReadText(ReadObject(scoreEntry, "application"), "id");
+                        int score;
                         
-                        if (applicationId.Equals(FB.AppId))
+                        if (applicationId != null && applicationId.Equals(FB.AppId) && TryReadScore(scoreEntry, out score))
                         {
-                            fFriend.score = Convert.ToInt32(scoreEntry["score"]);
+                            fFriend.score = score;
                             break;
                         }
 
@@ -598,6 +637,52 @@
         }
     }
 
+    /// <summary>
+    /// The Read methods return null when the source is null, the key is missing or the value has
+    /// another shape, so nested reads can be chained without a check at each level.
+    /// </summary>
+    object ReadValue(Dictionary<string, object> source, string key)
+    {
+        return (source != null && source.ContainsKey(key)) ? source[key] : null;
+    }
+
+    Dictionary<string, object> ReadObject(Dictionary<string, object> source, string key)
+    {
+        return ReadValue(source, key) as Dictionary<string, object>;
+    }
+
+    List<object> ReadList(Dictionary<string, object> source, string key)
+    {
+        return ReadValue(source, key) as List<object>;
+    }
+
+    string ReadText(Dictionary<string, object> source, string key)
+    {
+        object value = ReadValue(source, key);
+        return (value == null || value is IDictionary || value is IList) ? null : value.ToString();
+    }
+
+    bool TryReadScore(Dictionary<string, object> scoreEntry, out int score)
+    {
+        score = 0;
+        object value = ReadValue(scoreEntry, "score");
+        if (value == null)
+        {
+            return false;
+        }
+        // Convert.ToInt32 accepts whichever numeric type the JSON parser produced, and throws for
+        // other text, for nested data and for numbers outside the int range.
+        try
+        {
+            score = Convert.ToInt32(value);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
     void CallFBInit(bool login = true)
     {
         // With no network, a message popup is shown and FB.Init is not called, so nothing further
